The gift code collection can only be read by position. A caller holding a code a customer typed, for example while redeeming or checking one, has to walk the list itself and compare codes by hand. Each caller then decides alone how to treat case and stray spaces. The collection should answer "do I hold this code, where is it, and which item is it" itself, with one consistent rule. Matching should ignore surrounding white space and letter case, and a blank code should match nothing. Existing positional access and all load behaviour must stay as they are.

Today the collection offers an int indexer and nothing else for reading items. The indexer is a plain cast over List with no bounds check. Load fills the list from the stored procedure, Fill builds each GiftCode through the factory, and Compare can order items by Code, Status or GiftCodeID. Nowhere can a caller ask the collection for an item by the one thing a customer actually holds, which is the code text.

The need follows from what the class is for. A customer's gift codes are loaded so that something can be done with a particular code. It might be checked, shown as redeemed, or matched against what the customer entered. Every such caller today has to write its own loop over the int indexer, pull Code out of each item and decide how to compare.

The only comparison the file already has is in Compare. It calls Code.CompareTo, which for text is case-sensitive and treats leading or trailing spaces as significant. That is fine for ordering. It is the wrong rule for matching what a person typed against what the database stored. A customer who types "abc123 " for a stored "ABC123" should find it.

So I want the lookup inside the collection, written once, with a fixed and documented matching rule. The rule: trim surrounding white space on both the wanted code and each item's code, then compare ordinally ignoring case. A null or blank wanted code matches nothing and is not treated as an error. Ordinal ignore-case avoids culture surprises for codes that are plain letters and digits, and it is available on String.Equals through StringComparison in System, which the file already imports.

I am adding three public entry points. IndexOf(string) returns the position of the first match or -1. Contains(string) answers yes or no on top of IndexOf. A string indexer returns the matching GiftCode or null. The indexer overload sits beside the existing int indexer. An int literal such as this[0] still binds to the int version, so positional callers are unaffected. Returning null from the string indexer differs on purpose from the int indexer, which fails inside List for a bad index. A missing code is an ordinary answer for a lookup, not a programming error. The documentation says so on both indexers, and the int indexer's existing comment stays true.

I considered keeping a Hashtable from normalised code to item, maintained in Add. The file already uses Hashtable in FilterOptions. But Load empties the list through Clear, and I cannot be sure how the base class exposes clearing or removal hooks. An index that drifts out of step with List would be worse than no index. A customer's set of gift codes is small, so a linear scan over List is cheap. It also stays correct regardless of how items enter or leave the list, including the Add calls some callers make directly on the collection.

I also considered tightening Compare to the same rule so that sorting and lookup agree. That would change the order existing callers get for CodeAsc and CodeDesc, which nothing here asks for. Compare stays exactly as it is, and the lookup rule is stated on its own.

I do not know the declared type of GiftCode.Code for certain. Compare calls CompareTo on it, and it is probably a string. To avoid resting the lookup on that, the normalising helper takes object and goes through Convert.ToString. That works for a string, and an item whose Code is null becomes an empty string instead of throwing. The helper also guards against a null coming back, then trims. It is private and static. It is used for both the wanted code and each item's code, so both sides always get identical treatment.

The edge cases follow from the rule. A blank or all-space wanted code normalises to an empty string, and IndexOf returns -1 before scanning, so Contains("") is false and this[""] is null. An item whose Code is null or blank never matches, because the wanted side is never empty by the time the loop runs. A null entry in List is skipped. If the procedure returned two codes that differ only in case or spacing, IndexOf returns the first one in list order, which is the order Fill added them. The documentation says "first item" so that is part of the contract.

Error handling follows the file's pattern. A Methodname string records the step, and any exception is rethrown as VaultException with the same arguments Add and Compare use. The realistic failure is an item in List that is not a GiftCode, which would fail the cast inside the loop and be wrapped like everything else.

Take an example. After a load, the collection holds "ABC123" at position 0 and "XYZ789" at position 1. Today, a caller with "abc123 " has no member to call. A hand loop using CompareTo would find no match, because of the case and the trailing space. With the new lookup, IndexOf("abc123 ") normalises both sides to "abc123" and "ABC123". They are equal ignoring case, so it returns 0, Contains is true, and this["abc123 "] returns the first item. IndexOf("NOPE") scans both items, finds nothing and returns -1, and this["NOPE"] returns null. this[1] still returns the "XYZ789" item exactly as before.

Nothing in Load, Fill, Add, Save, Compare or FilterOptions changes. The filter parameter, the procedure name and the messages all stay as they are. Customer code that sets the filter, calls Load and checks Loaded behaves as it does today, and tests that add a GiftCode directly through Add are untouched. The class header comment describes what the collection offers, so it gains a sentence about code lookup and its matching rule to stay accurate.

A test should pin down the matching rule rather than just the happy path. One case finds a code regardless of case and surrounding spaces. One checks that null, empty and all-space codes give -1, false and null. One checks that an item with a null Code is skipped without an exception. One uses two items whose codes differ only in case and checks that the earlier position wins. A last check confirms that the int indexer still returns by position after the string indexer exists, so the overload did not capture integer calls.

@@ -6,7 +6,9 @@
  * and hands the reader to Fill. Fill builds each GiftCode through the factory and appends it via
  * Add. Expected outcomes are reported through messageNumber, messageText and messageCode,
  * unexpected failures are rethrown as VaultException, and Compare orders items by the base class's
- * sortOptions list.
+ * sortOptions list. Items can also be looked up by their code text through IndexOf, Contains and
+ * the string indexer; that matching ignores surrounding white space and letter case, and a blank
+ * code matches nothing.
  */
 using System;
 using System.Collections;
@@ -92,6 +94,52 @@
             {
                 throw new VaultException(ex, "", Methodname, true, false);
             }
+        }
+
+        /// <summary>
+        /// Returns the position of the first item whose Code matches the given text, or -1 when
+        /// none does. Surrounding white space is ignored on both sides and letters match
+        /// regardless of case, so a code typed by a customer finds the stored one. A null or
+        /// blank code matches nothing; items with a null or blank Code are never matched.
+        /// </summary>
+        public virtual int IndexOf(string code)
+        {
+            string Methodname = "";
+
+            try
+            {
+                Methodname = "Normalizing the code to look up";
+                string wanted = NormalizeCode(code);
+
+                if (wanted.Length == 0)
+                    return -1;
+
+                Methodname = "Searching the collection for the code";
+                for (int i = 0; i < List.Count; i++)
+                {
+                    GiftCode giftCode = (GiftCode)List[i];
+
+                    if (giftCode == null)
+                        continue;
+
+                    if (String.Equals(NormalizeCode(giftCode.Code), wanted, StringComparison.OrdinalIgnoreCase))
+                        return i;
+                }
+
+                return -1;
+            }
+            catch (System.Exception ex)
+            {
+                throw new VaultException(ex, "", Methodname, true, false);
+            }
+        }
+
+        /// <summary>
+        /// True when IndexOf finds an item for the given code under the same matching rules.
+        /// </summary>
+        public virtual bool Contains(string code)
+        {
+            return IndexOf(code) >= 0;
         }
 
         public virtual void Load()
@@ -244,6 +292,23 @@
         {
             get
             {
+                return (GiftCode)List[index];
+            }
+        }
+
+        /// <summary>
+        /// Looks an item up by its code with the same matching as IndexOf. Unlike the int
+        /// indexer, a code that matches no item is not an error: the result is null.
+        /// </summary>
+        public GiftCode this[string code]
+        {
+            get
+            {
+                int index = IndexOf(code);
+
+                if (index < 0)
+                    return null;
+
                 return (GiftCode)List[index];
             }
         }
@@ -290,6 +355,20 @@
         }
 
         /// <summary>
+        /// Turns a code into the form lookups compare: its text with surrounding white space
+        /// removed, or an empty string when the code is null.
+        /// </summary>
+        private static string NormalizeCode(object code)
+        {
+            string text = Convert.ToString(code);
+
+            if (text == null)
+                return "";
+
+            return text.Trim();
+        }
+
+        /// <summary>
         /// Extends the base option ids with CustomerID = 1; new hides the base Names and GetName,
         /// so calls through this class see the extended table.
         /// </summary>
